Several cases in the model tests pass for the inputs they use, but would pass just as well under a wrong implementation. The emblem ids and the sale-behaviour priorities are already in sorted order, so document order and sorting look the same. The only SetItemCount call targets an item that had no count yet, so replacing and adding look the same. The time window is never checked past its end. No group built by hand or by the factory is checked again after the user's Gid changes. Each of these should have a case whose input tells the two behaviours apart.

Most tests in this class take one snapshot. It builds a condition, a config or a store, asserts a few values, and stops. That works when the snapshot can only come out one way. In several places, though, the inputs are regular enough that a plausible wrong implementation gives the same asserted values. I want to close those gaps one at a time. Every existing check stays.

Start with the emblems config. The document lists arms ids 3 then 5, and the test asserts the list { 3, 5 } and a default arms of 3. The doc comment says the lists follow document order. A parser that sorted ids ascending would produce exactly the same list and default, so the claim is not really tested. I add a second emblems case with arms 5, 3, 4 and textures 8, 7. Under document order the arms list is { 5, 3, 4 } and getDefault gives arms 5 and textures 8. Under ascending sort it would be { 3, 4, 5 } with arms 3 and textures 7, so the case separates the two. It reuses the same calls as the existing case: the parser with its info initialiser, the items indexer with EmblemsInfo.ARMS, and getDefault.

The sale-behaviour parser has the same blind spot. The groups are b with priority 2, then a with no priority. Document order gives priorities { 2, 0 }, but so would a descending sort by priority. A new case with c at 1, a at 5 and b with no attribute should give groups { c, a, b } and priorities { 1, 5, 0 }. A descending sort would give { 5, 1, 0 }, and an ascending one would start with 0. The missing attribute still reads as 0, which matches what the existing case already asserts, so I add no new assumption there.

For the resource store, the comment says SetItemCount "sets item 9 outright". Item 9 had no count before that call, though, so setting 4 and adding 4 both leave it at 4. The test cannot tell replacing from adding. I add a case that appends 30 and 20 to item 2, exactly as the existing test does, and then calls SetItemCount on item 2 with 10. If the call replaces, Coins reads 10. If it added, Coins would read 60. The existing test establishes that Coins reads the units of item 2 in RealStore, so Coins is a fair probe here.

Then I check the consequences with the same calls the existing test uses. A single need of 30 on item 2 fails check, and GetMissing returns one point, item 2 short by 20. Appending 20 more brings the count to 30, and both check and Has then pass for 30. ViewStore.Coins stays at 0, as before. The cycle covers replace, then add on top of the replaced count, and shows that the shortfall is computed from the replaced value.

The border-time test checks the window 900 to 2000 (true) and 1500 to 0 (false, because the start lies after 1000). Nothing checks a window whose end has already passed, so a handler that compared only the start would pass. I add a window of 500 to 900. With the time at 1000 the end has passed, so it should fail. I then parse 900 to 2000 again and expect true. That also makes the "parsing again replaces the earlier window" claim something the test checks. The true result follows two failing windows on the same handler, so a handler that kept or combined earlier windows would probably not return to true. I fold this into the existing test because it is the same handler and the same ServerTime, and I extend its doc comment to match.

For groups, the leaf test already shows that a SimpleConditionStruct follows later changes to user.Gid. No test shows that a ConditionsGroup does. A group that cached its verdict on first read would pass every current test. I add a hand-built group of two failing leaves, both "+/gidGroup/2/1" but separate objects, joined by OR. With Gid 4 the group is false and declineConditions holds both leaves, so its Count is 2. The "level" key still gives null from conditionsByType. Then I set Gid to 5. Both leaves now match Gid mod 2 against 1, and the same group should read true.

I use two leaves with the same key and sign on purpose. A "-" leaf would also fail for Gid 4, but I would then be assuming how declined inverted leaves are reported, and nothing in the file pins that down. I also avoid asserting what declineConditions returns once the group holds. The file shows that conditionsByType can return null, and an empty declined list might be either null or empty. For the count I use declined.Count, since declined is typed as List<BaseCondition>, rather than counting the result of conditionsByType, whose exact type the file does not fix.

The factory test has the same gap, with an extra twist: the UserProxy comes from an injector singleton. The header comment says the Gid set on that one instance is what the factory's conditions read. I extend the test so it changes the Gid on that singleton through the same GetInstance call. With Gid 5, the cached group for "+/gidGroup/2/0 || +/noSuchKey" should turn false, because 5 mod 2 is 1 and the unknown key fails.

To have something turn from false to true as well, I parse "-/gidGroup/2/0$$(+/gidGroup/2/1||+/noSuchKey)". With Gid 4 the inverted leaf fails, so the whole AND is false. With Gid 5 the inverted leaf holds, and the parenthesised OR holds through "+/gidGroup/2/1", so the result is true. Finally, I ask the factory again for the first string, with its spaces, after the Gid change, and expect the same object. That shows the cache is keyed by the string and does not depend on user state.

I have to infer one thing: that each handler the factory builds is probably given the injector's singleton UserProxy, not a fresh instance. The header comment and the existing assertion with Gid 4 both point that way, since the "+/gidGroup/2/0" leaf could only hold if it read the Gid of 4 set on the singleton. If the factory copied the Gid at build time instead, the new assertions would fail. That is exactly the behaviour they are meant to pin down.

The class-level comment needs a short addition. It should say that the inputs are chosen so that sorting, a cached verdict or an added count would produce a different result. That way, someone who later simplifies the data knows why it looks irregular. The other comments stay true. The resource test's remark about SetItemCount and item 9 is still accurate, and the new case is what actually backs it up.

None of this changes production code or the existing assertions; it only adds cases and widens two tests. Every call stays within what the file already uses in the same form. Those are the Leaf helper, the ConditionsGroup and GroupConditionStruct constructors with OperatorKeys, the parse methods of the two handlers, EmblemsParser, ParserSaleBeh, and the RealStore methods AppendCount, SetItemCount, check, GetMissing and Has. No new import is needed.

@@ -3,7 +3,9 @@
  * or ServerTime, then fills config objects from XML through their parsers. Leaf wires a gidGroup
  * handler by hand, without the factory. The factory test gets its UserProxy from an injector as a
  * singleton, so the Gid set on that one instance is what its conditions read. The resource test
- * works on RealStore and reads ViewStore only to see that it stays empty.
+ * works on RealStore and reads ViewStore only to see that it stays empty. Inputs are picked so
+ * that a sorted order, a cached verdict or an added count would give a different result than the
+ * one asserted.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -81,9 +83,31 @@
 		}
 
 		/// <summary>
+		/// Two failing leaves joined by OR give false, and both are declined. The group keeps its
+		/// leaves rather than their verdicts: after Gid changes to 5 the same group holds.
+		/// </summary>
+		[Fact]
+		public void FailingGroupDeclinesEachLeafAndFollowsLaterGidChanges()
+		{
+			var user = new UserProxy { Gid = 4 };
+			SimpleConditionStruct first = Leaf("+/gidGroup/2/1", user), second = Leaf("+/gidGroup/2/1", user);
+			var group = new ConditionsGroup(new GroupConditionStruct(
+				new List<BaseConditionStruct> { first, second }, new List<string> { OperatorKeys.OR }));
+
+			Assert.False(group.isTrue);
+			List<BaseCondition> declined = group.declineConditions;
+			Assert.Equal(2, declined.Count);
+			Assert.Null(group.conditionsByType(declined, "level"));
+			user.Gid = 5;
+			Assert.True(group.isTrue);
+		}
+
+		/// <summary>
 		/// After Init(1000) the server time reads 1000. The window 900 to 2000 holds; a start of
-		/// 1500 lies after 1000, so that window fails. Parsing again on the same handler replaces
-		/// the earlier window.
+		/// 1500 lies after 1000, so that window fails, and a window of 500 to 900 ended before
+		/// 1000, so it fails as well, which a check of the start alone would not catch. Parsing
+		/// again on the same handler replaces the earlier window, so going back to 900 to 2000
+		/// holds once more.
 		/// </summary>
 		[Fact]
 		public void BorderTimeHoldsOnlyInsideItsWindow()
@@ -96,6 +120,10 @@
 			Assert.True(border.isTrue);
 			border.parse(new[] { "1500", "0" });
 			Assert.False(border.isTrue);
+			border.parse(new[] { "500", "900" });
+			Assert.False(border.isTrue);
+			border.parse(new[] { "900", "2000" });
+			Assert.True(border.isTrue);
 		}
 
 		/// <summary>
@@ -118,9 +146,30 @@
 		}
 
 		/// <summary>
+		/// Ids given out of ascending order keep that order, so the lists follow the document and
+		/// are not sorted; getDefault therefore gives arms 5 and textures 8, the first of each.
+		/// </summary>
+		[Fact]
+		public void EmblemsConfigKeepsDocumentOrderRatherThanSorting()
+		{
+			var doc = new XmlDocument();
+			doc.LoadXml("<emblems><arms><item id='5'/><item id='3'/><item id='4'/></arms><textures><item id='8'/><item id='7'/></textures></emblems>");
+			var info = new EmblemsInfo();
+
+			new EmblemsParser { info = info }.parse(new XML(doc.DocumentElement), "emblems");
+
+			Assert.Equal(new List<int> { 5, 3, 4 }, info.items[EmblemsInfo.ARMS]);
+			EmblemItem item = info.getDefault();
+			Assert.Equal(5, item.arms);
+			Assert.Equal(8, item.textures);
+		}
+
+		/// <summary>
 		/// A key with no handler raises no error. The second string differs only in spaces and
 		/// returns the same object, so results are cached by a form that ignores spaces.
-		/// Parentheses group a sub-expression, and pass $$ (fail || noSuchKey) is false.
+		/// Parentheses group a sub-expression, and pass $$ (fail || noSuchKey) is false. The leaves
+		/// read the singleton, so once its Gid is 5 the cached group fails, while the minus-led
+		/// nested string turns from false to true; the cache still returns the same object.
 		/// </summary>
 		[Fact]
 		public void FactoryParsesNestedRequirementsCachesThemAndFailsUnknownKeys()
@@ -134,6 +183,13 @@
 			Assert.True(passes.isTrue);
 			Assert.Same(passes, factory.fromString("+/gidGroup/2/0||+/noSuchKey"));
 			Assert.False(factory.fromString("+/gidGroup/2/0$$(+/gidGroup/2/1||+/noSuchKey)").isTrue);
+			ConditionsGroup inverted = factory.fromString("-/gidGroup/2/0$$(+/gidGroup/2/1||+/noSuchKey)");
+			Assert.False(inverted.isTrue);
+
+			injector.GetInstance<UserProxy>().Gid = 5;
+			Assert.False(passes.isTrue);
+			Assert.True(inverted.isTrue);
+			Assert.Same(passes, factory.fromString("+/gidGroup/2/0 || +/noSuchKey"));
 		}
 
 		/// <summary>
@@ -165,6 +221,31 @@
 		}
 
 		/// <summary>
+		/// SetItemCount replaces a count that already exists: item 2 goes from 50 to 10, where
+		/// adding would give 60. A need of 30 then falls short by 20, and appending 20 more brings
+		/// the count to 30, which is enough. ViewStore stays at 0 throughout.
+		/// </summary>
+		[Fact]
+		public void SetItemCountReplacesAnExistingCount()
+		{
+			var resources = new ResourceProxy();
+			resources.RealStore.AppendCount(ItemTypes.ELEMENTS, 2, 30);
+			resources.RealStore.AppendCount(new ItemPoint(ItemTypes.ELEMENTS, 2, 20));
+			resources.RealStore.SetItemCount(new ItemPoint(ItemTypes.ELEMENTS, 2), 10);
+			var needs = new List<ItemPoint> { ItemPoint.NewElement(2, 30) };
+
+			Assert.Equal(10, resources.RealStore.Coins);
+			Assert.False(resources.RealStore.check(needs));
+			ItemPoint missing = Assert.Single(resources.RealStore.GetMissing(needs));
+			Assert.True(missing.itemEquals(ItemPoint.NewElement(2, 20), true));
+			resources.RealStore.AppendCount(ItemTypes.ELEMENTS, 2, 20);
+			Assert.Equal(30, resources.RealStore.Coins);
+			Assert.True(resources.RealStore.check(needs));
+			Assert.True(resources.RealStore.Has(ItemPoint.NewElement(2, 30)));
+			Assert.Equal(0, resources.ViewStore.Coins);
+		}
+
+		/// <summary>
 		/// The key attribute picks the info type. displace_group keeps its groups in document
 		/// order, with priority 0 where the attribute is absent; lifetime reads its time attribute;
 		/// an unlisted key falls back to the base type and keeps its Type. A null node throws
@@ -187,5 +268,22 @@
 			Assert.Equal("other", Assert.IsType<SaleBehInfoBase>(parser.Parse(new XML(doc.DocumentElement))).Type);
 			Assert.Throws<System.ArgumentNullException>(() => parser.Parse(null));
 		}
+
+		/// <summary>
+		/// Groups c, a and b with priorities 1, 5 and none come back as c, a, b with 1, 5, 0, so
+		/// the list follows the document and is not sorted by priority, which the descending
+		/// priorities of the test above cannot tell apart.
+		/// </summary>
+		[Fact]
+		public void SaleBehaviourGroupsAreNotSortedByPriority()
+		{
+			var doc = new XmlDocument();
+			doc.LoadXml("<beh key='displace_group'><group group='c' priority='1'/><group group='a' priority='5'/><group group='b'/></beh>");
+			var parser = new ParserSaleBeh();
+
+			var groups = Assert.IsType<SaleBehInfoGroup>(parser.Parse(new XML(doc.DocumentElement)));
+			Assert.Equal(new[] { "c", "a", "b" }, groups.Groups.ConvertAll(g => g.Group));
+			Assert.Equal(new[] { 1, 5, 0 }, groups.Groups.ConvertAll(g => g.Priority));
+		}
 	}
 }
